The explosion time and explosion energy are each scaled by their own copy of the same Gaussian jitter expression. Changing the spread for one without the other is easy to do by accident. Define the jitter once, keep the current behaviour, and make the override choice easier to read.

The constructor jitters two values. When no positive override is given, it sets realExplosionTime to charge.Delay times MyRandom.GetGaussianFloat(1f, 0.05f). It always sets realExplosionEnergy to charge.Energy times that same call. The 1f and 0.05f are written twice. Anyone who changes the spread has to find both copies, and the two could quietly drift apart. The if/else around the time is also longer than it needs to be, since each branch only assigns a value.

I'll add a small private static helper, Jitter, that multiplies a nominal value by the Gaussian factor. Both assignments will call it. The time becomes a single conditional expression: the override when it is greater than zero, otherwise Jitter(charge.Delay). I considered a field that holds only the 0.05f spread. That would still leave the multiplication repeated, and the real idea here is "a nominal value jittered per instance". A helper says that directly, so I'll use it. The helper is static and private, so no caller is affected. The public properties RealExplosionTime and RealExplosionEnergy keep their meaning.

The order of random draws must stay the same. Today the time draw, when it happens, comes before the energy draw. With a positive override there is no time draw, only the energy draw. The conditional expression evaluates Jitter(charge.Delay) only in the fallback branch, and the energy line still follows it. So the draw count and order are unchanged. The override condition stays "> 0": an override of 0 or -1 still falls back to the jittered delay, as the existing comment says, so that comment stays correct.

Take a charge with Delay 2.0 and no override (0). Both today and afterwards it gets 2.0 times one Gaussian sample near 1, then an energy equal to Energy times a second sample. With an override of 1.5, the time is exactly 1.5 both before and after, and exactly one sample is consumed, for the energy. A test with a seeded MyRandom, if that is available, should check that the values are identical across the refactor for override values of 1.5, 0 and -1.

@@ -62,17 +62,12 @@
 
             // A positive override replaces the jittered delay. Zero or a negative value falls back
             // to Delay scaled by a Gaussian factor around 1.
-            if (launchArgs.Launch_ExplosionTimeOverride > 0)
-            {
-                realExplosionTime = launchArgs.Launch_ExplosionTimeOverride;
-            }
-            else
-            {
-                realExplosionTime = charge.Delay * MyRandom.GetGaussianFloat(1f, 0.05f);
-            }
+            realExplosionTime = launchArgs.Launch_ExplosionTimeOverride > 0
+                ? launchArgs.Launch_ExplosionTimeOverride
+                : Jitter(charge.Delay);
 
 
-			realExplosionEnergy = charge.Energy * MyRandom.GetGaussianFloat(1f, 0.05f);
+			realExplosionEnergy = Jitter(charge.Energy);
 
 			// Without a carrier, the launch arguments give the burst point and orientation, and
 			// parentVelocity stays the zero vector. With a carrier, its trajectory is sampled at
@@ -88,6 +83,14 @@
                 parentExplosionPoint = parent.GetPositionAt(this.RealExplosionTime, out parentVelocity);
             }
 		}
+
+        /// <summary>
+        /// Scales a nominal value by a Gaussian factor around 1, so each instance differs slightly
+        /// </summary>
+        static float Jitter(float nominal)
+        {
+            return nominal * MyRandom.GetGaussianFloat(1f, 0.05f);
+        }
 
         List<PreparedParticleSystemhandle> preparedSys = new List<PreparedParticleSystemhandle>();
         Vector3 parentVelocity;
